The goal screen only ever switches a goal icon row on, never off. If the widget is shown again for another level, or the prefab has more than one row left active, a row from before stays on screen next to the right one. A level with no goal types makes InitUI throw before the thresholds, stars and title are filled, and so does a level with fewer than three star thresholds. The screen should show exactly one row matching the level's types, or none, hide threshold labels that have no value, and set every star from the earned count.

Today InitUI does three jobs in one long body. It picks an icon row from the number of goal types, fills the three threshold labels, and turns on stars up to mLevelData.starCount. Only the star part resets what it touches: it calls SetActive(false) on every star before turning the earned ones on. The icon part does not. Each branch calls SetActive(true) on the parent of its row and nothing ever calls SetActive(false) on the other two parents.

So the icon rows are only correct if every row starts out inactive and Init runs once on a fresh widget. The level screen opens this widget through ShowWidget and then calls widget.Init(mLevelData). Whether ShowWidget builds a new instance each time or hands back an existing one still has to be checked. Either way the widget depends on a prefab detail that nothing in the code states or enforces. Take a widget that was set up for a three-type level and then given a two-type level. m_Aim3's parent stays active with the old three sprite names, and m_Aim2's parent comes on next to it. The player sees five goal icons where two are meant.

The else branch has a second gap. It covers every count below two, including zero, and reads typeList[0] without checking. For a level that returns an empty list from GetGameTypeListByLevelID, that line throws ArgumentOutOfRangeException. Everything after it never runs: the threshold labels, the stars, m_AimLabel and m_Title keep whatever they held before. The threshold loop has the same weakness. It indexes threeStarInfor[0] to [2] with no bound. For a level whose list holds only 100 and 200, the loop hides star 2 and then throws at threeStarInfor[2]. The stars earned for the level never come back on, and the title is left untouched.

I want the screen to be correct no matter what state the widget is in and what the level data holds, within the job this widget already has. That means one row or none, thresholds shown only where a value exists, and stars set from the count. I do not want to change what a normal level shows. Three or more types still use m_Aim3 with only the first three icons. Two types use m_Aim2, one type uses m_Aim1. The star rule stays "star i is on when i is below starCount".

The cleanest way is to split InitUI into three small steps, each of which sets its whole part of the screen. InitAimIcons first hides all three row parents, m_Aim1's, m_Aim2[0]'s and m_Aim3[0]'s, and then shows at most one. Its branches read typeList.Count. The last branch becomes an explicit count of one, so an empty list falls through and leaves every row hidden instead of throwing. The three branches did the same thing with a different array, so one helper, SetAimRow, turns on the row's parent and writes the sprite names. It loops over the smaller of the row length and the type count, so the three-icon row still takes only the first three types. The single icon goes through the same helper wrapped in a one-element array. The cast to BallGameTypeIcon and the use of its enum name as the sprite name stay exactly as they are, and the comment that explained it moves to the helper.

I also thought about keeping the current if/else chain and just adding the two SetActive(false) calls before it, plus a Count check. That is smaller, but it keeps three near-copies of the sprite assignment and leaves the zero case as a special edge inside the final else. Splitting the steps also lets InitUI read as a list of what the screen shows. The intro label and title lines after it stay as they are.

InitStarScores walks m_AimScore and, for each label, checks whether the level's list has an entry at that index. If it does, the label is made active and gets the number. If not, the label is hidden. Hiding seems better than writing some placeholder text, which would need a new string the globalization table does not have. Re-activating labels that have a value matters for the same reason as the rows: a widget that once hid a label must show it again for a level that has all three thresholds.

InitStars keeps the existing rule but writes it as one SetActive per star, with index < mLevelData.starCount. It reads the count straight from mLevelData instead of taking a parameter, so whatever numeric type starCount has, the comparison compiles as it does today. For starCount 2 this turns on stars 0 and 1 and off star 2, as the old chain of three ifs did. A count above three still lights all three, and zero or below lights none.

The loops now run to m_Star.Length and m_AimScore.Length instead of a fixed 3. Both arrays are declared with three elements, and the inspector probably keeps three, so nothing changes for existing levels. If someone does give a row more slots, the code follows the array instead of reading past it. SetAimRow bounds by both the row and the list for the same reason.

Two examples. First, a level with types A and B after a level with three types, on the same widget. Today m_Aim3's parent stays on with the three old icons and m_Aim2's parent turns on with A and B. With the new code all three parents go off first and only m_Aim2's parent comes on with A and B. Second, a level with no goal types and thresholds 100, 200 and 300. Today InitUI throws at typeList[0] and the labels, stars and title keep stale values. With the new code no icon row shows, the labels read 100, 200 and 300, the stars follow starCount, and the title is set.

One open point is GetTypeIntroText with an empty list. I leave the call as it is. Whether it copes with no types is probably that manager's concern and still has to be checked. The header comment says Init builds the UI from the LevelData; I extend it to say that Init can run again on the same widget and resets every part, since that is now part of the contract. The old comments inside InitUI move into the new helpers, because their text would be wrong where they stand.

A test should pin down a few things. Calling Init with a three-type level and then a one-type level leaves only m_Aim1's parent active, with the new sprite name. An empty type list leaves all three parents inactive and still fills m_Title. A two-entry threshold list leaves m_AimScore[2] inactive and labels 0 and 1 active with their numbers. starCount 0, 2 and 5 light none, the first two, and all three stars.

@@ -1,7 +1,9 @@
 /*
  * Shows a level's goal screen before play: the level's goal type icons, the three star score
  * thresholds, the stars already earned and a title, then starts the level when the play button is
- * tapped. Init stores the LevelData and builds the UI from it. OnEnterLevel closes the widget,
+ * tapped. Init stores the LevelData and builds the UI from it; it may run again on the same widget
+ * for another level, and every part of the UI is reset so nothing from the previous level stays on
+ * screen. OnEnterLevel closes the widget,
  * saves the level as the last one entered and hands off to BallGameManager.
  */
 using UnityEngine;
@@ -38,6 +40,43 @@
 		UIEventListener.Get(m_PlayShow).onClick = OnEnterLevel;
 	}
 	
+	/// <summary>
+	/// Shows at most one goal icon row. All rows are hidden first so a row shown for an earlier
+	/// level never stays on. Three or more types use the three-icon row (only the first three
+	/// appear), two use the two-icon row, one the single icon, and an empty list shows no row.
+	/// </summary>
+	private void InitAimIcons(List<BallGameType> typeList)
+	{
+		m_Aim1.transform.parent.gameObject.SetActive(false);
+		m_Aim2[0].transform.parent.gameObject.SetActive(false);
+		m_Aim3[0].transform.parent.gameObject.SetActive(false);
+		
+		if(typeList.Count>=3)
+		{
+			SetAimRow(m_Aim3, typeList);
+		}else if(typeList.Count == 2)
+		{
+			SetAimRow(m_Aim2, typeList);
+		}else if(typeList.Count == 1)
+		{
+			SetAimRow(new UISprite[]{ m_Aim1 }, typeList);
+		}
+	}
+	
+	/// <summary>
+	/// Turns on the row the sprites belong to and gives each sprite the icon of the type at the same
+	/// position. Each type is cast to BallGameTypeIcon and its enum name is used as the sprite name.
+	/// </summary>
+	private void SetAimRow(UISprite[] row, List<BallGameType> typeList)
+	{
+		row[0].transform.parent.gameObject.SetActive(true);
+		int count = Mathf.Min(row.Length, typeList.Count);
+		for(int index=0;index<count;index++)
+		{
+			row[index].spriteName = ((BallGameTypeIcon)typeList[index]).ToString();
+		}
+	}
+	
 	public void Init(LevelData levelData)
 	{
 		mLevelData = levelData;
@@ -49,43 +88,11 @@
 	
 	private void InitUI()
 	{
-		// Three or more types use the three-icon row (only the first three appear), two use the
-		// two-icon row, and anything else the single icon, which needs at least one type in the
-		// list.
 		List<BallGameType> typeList = BallGameTypeManager.GetGameTypeListByLevelID(mLevelData.level);
 		
-		if(typeList.Count>=3)
-		{
-			m_Aim3[0].transform.parent.gameObject.SetActive(true);
-			// Each type is cast to BallGameTypeIcon and its enum name is used as the sprite name.
-			m_Aim3[0].spriteName = ((BallGameTypeIcon)typeList[0]).ToString();
-			m_Aim3[1].spriteName = ((BallGameTypeIcon)typeList[1]).ToString();
-			m_Aim3[2].spriteName = ((BallGameTypeIcon)typeList[2]).ToString();
-		}else if(typeList.Count == 2)
-		{
-			m_Aim2[0].transform.parent.gameObject.SetActive(true);
-			m_Aim2[0].spriteName = ((BallGameTypeIcon)typeList[0]).ToString();
-			m_Aim2[1].spriteName = ((BallGameTypeIcon)typeList[1]).ToString();
-		}else
-		{
-			m_Aim1.transform.parent.gameObject.SetActive(true);
-			m_Aim1.spriteName = ((BallGameTypeIcon)typeList[0]).ToString();
-		}
-		
-		List<int> threeStarInfor = DataPool.GetLevelThreeStarScore(mLevelData.level);
-		
-		// All stars are hidden first; for example, starCount 2 then turns on stars 0 and 1.
-		for(int index=0;index<3;index++)
-		{
-			m_Star[index].SetActive(false);
-			m_AimScore[index].text = threeStarInfor[index].ToString();
-		}
-		if(mLevelData.starCount >= 1)
-			m_Star[0].SetActive(true);
-		if(mLevelData.starCount >= 2)
-			m_Star[1].SetActive(true);
-		if(mLevelData.starCount >= 3)
-			m_Star[2].SetActive(true);
+		InitAimIcons(typeList);
+		InitStarScores(DataPool.GetLevelThreeStarScore(mLevelData.level));
+		InitStars();
 		
 		m_AimLabel.text = BallGameTypeManager.GetTypeIntroText(mLevelData.level,typeList);
 
@@ -125,6 +132,33 @@
 		}
 	}
 	
+	/// <summary>
+	/// Fills the star score threshold labels. A label without a matching entry in the list is
+	/// hidden instead of failing, and a label that has one is shown again.
+	/// </summary>
+	private void InitStarScores(List<int> threeStarInfor)
+	{
+		for(int index=0;index<m_AimScore.Length;index++)
+		{
+			bool hasScore = index < threeStarInfor.Count;
+			m_AimScore[index].gameObject.SetActive(hasScore);
+			if(hasScore)
+				m_AimScore[index].text = threeStarInfor[index].ToString();
+		}
+	}
+	
+	/// <summary>
+	/// Sets every star from the earned count; for example, starCount 2 turns on stars 0 and 1 and
+	/// turns off star 2.
+	/// </summary>
+	private void InitStars()
+	{
+		for(int index=0;index<m_Star.Length;index++)
+		{
+			m_Star[index].SetActive(index < mLevelData.starCount);
+		}
+	}
+	
 	void OnDestroy()
 	{
 	}
